Video pickup triggers can leave their button stuck on screen. Entry picks the health kit button before the money bag one, but exit checks the flags the other way round. A trigger with both video flags set shows the health kit button and then hides the money bag button, so the health kit button stays up after the player leaves. Exit can also hide a button that this trigger never showed, when a direct pickup flag is set as well. If the trigger is switched off while the player is inside, its button is never hidden. The button hidden should always be the one this trigger showed.

Today OnTriggerEnter runs one else-if chain for a Player: health, armor, ammo, money, healthKitVideo, moneyBagVideo. The first flag that is true wins. The two video branches only call SetActive(true) on NGUI_Control.Static.healthKitButton or moneyBagVideoButton and leave parent active. OnTriggerExit has its own chain for the same job. It tests moneyBagVideo first and healthKitVideo second, and ignores the four pickup flags. So the two methods each decide which button is involved, and they do not decide the same way.

Take a trigger with both healthKitVideo and moneyBagVideo set. On entry health, armor, ammo and money are false, healthKitVideo is true, and the health kit button becomes active. On exit the first test, moneyBagVideo, is true, so the money bag button is set inactive. It was never shown. The health kit button stays visible after the player walks away, and tapping it offers a video for a pickup the player is no longer near.

The second mismatch comes from the pickup flags. Say health and moneyBagVideo are both set. Entry takes the health branch, heals, plays the sound and deactivates parent. Exit, if it still fires, goes straight to moneyBagVideo and hides the money bag button. If a neighbouring money bag trigger had shown that button, this trigger hides it anyway. The exit chain has no idea that entry took a different branch.

The third case is a trigger that gets disabled while the player stands inside it. A level reset or a parent being switched off would do it. Unity does not deliver OnTriggerExit to a disabled component, so the button stays up with nothing to hide it.

The root cause is the same each time: the exit side works out again which button to hide, instead of remembering what the entry side did. I could just reorder the exit chain to match entry and add the four pickup flags as leading no-op branches. That would fix the first two cases for now. But it leaves two copies of the selection that must be kept in step by hand, and it does nothing for the disabled case. I prefer to record the shown button at the moment it is shown and let every hiding path act on that record.

So I add a private GameObject field, shownVideoButton, that holds the button this trigger made visible and has not hidden yet. The two video branches in OnTriggerEnter call a small ShowVideoButton helper with their button. It stores the button and activates it. Entry order and its selection logic are untouched. The health kit button still wins over the money bag one when both flags are set, and the existing comment about the button showing again on every later entry stays true, because parent is still left active.

OnTriggerExit keeps its Player tag check but drops the flag chain. It calls HideVideoButton, which deactivates shownVideoButton if it is set and clears it. A new OnDisable calls the same helper, so turning the trigger off while the player is inside also takes its button down. I also update the header comment so it names this second path as well as OnTriggerExit.

Now the examples under the new code. For the trigger with both video flags, entry shows healthKitButton and records it. Exit hides healthKitButton and clears the record. Nothing is left on screen and the money bag button is never touched. For health plus moneyBagVideo, entry takes the health branch and records nothing. Exit finds shownVideoButton null and does nothing, so a money bag button shown by another trigger stays as it is. For a plain moneyBagVideo trigger, entry shows and exit hides the money bag button, exactly as before.

Some edge cases. If a player object with several colliders tagged Player enters, ShowVideoButton runs more than once with the same button, which is harmless. The first exit still hides it, just as the old code did, so I am not changing that. OnDisable also runs during scene teardown. HideVideoButton never goes through NGUI_Control.Static there. It uses only the stored reference, and Unity's overloaded null check treats a destroyed GameObject as null, so a button already torn down is skipped. Clearing the field after hiding means a later exit or disable does nothing, and a fresh entry simply records again. If someone changes the flags in the inspector while the player is inside, exit still hides what was really shown.

The direct pickups, the armor and money calls, and the ammo coroutine are outside this problem and keep their behaviour. Callers that build these triggers set parent and flags through the public fields, and those fields stay as they are. A level test that sets armor and money together on one trigger still sees money not applied, because the entry chain is unchanged.

A test should pin down a few things. With both video flags set, entering then exiting must leave healthKitButton inactive and must never activate moneyBagVideoButton. With health and moneyBagVideo set, an active moneyBagVideoButton must stay active after the player exits. With healthKitVideo set, disabling the component while the player is inside must leave healthKitButton inactive. And a plain single-flag video trigger must still show its button on entry and hide it on exit.

@@ -2,7 +2,8 @@
  * Pickup trigger whose boolean flags choose one effect when a Player enters, checked in the order
  * health, armor, ammo, money, then the two video flags. The four direct pickups apply count
  * through NGUI_Control or refill weapons, play a sound and hide parent. The video flags only show
- * a UI button while the player stays inside, and OnTriggerExit hides it again.
+ * a UI button while the player stays inside, and OnTriggerExit, or disabling the trigger, hides
+ * that same button again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public bool money;
     public int count;
     public GameObject parent;
+
+    // The video button this trigger has shown and not hidden yet, or null.
+    private GameObject shownVideoButton;
 
     void Start()
     {
@@ -62,12 +66,11 @@
             {
                 // Video pickups leave parent active, so the button shows again on every later
                 // entry.
-                NGUI_Control.Static.healthKitButton.SetActive(true);
+                ShowVideoButton(NGUI_Control.Static.healthKitButton);
             }
             else if (moneyBagVideo) 
             {
-                NGUI_Control.Static.moneyBagVideoButton.SetActive(true);
-
+                ShowVideoButton(NGUI_Control.Static.moneyBagVideoButton);
             }
         }
     }
@@ -75,17 +78,34 @@
     {
 		if (col.CompareTag("Player"))
 		{
-            if (moneyBagVideo)
-            {
-                NGUI_Control.Static.moneyBagVideoButton.SetActive(false);
-
-            }
-            else if (healthKitVideo)
-            {
-                NGUI_Control.Static.healthKitButton.SetActive(false);
-            }
+            // Hide the button this trigger showed on entry instead of choosing again by flag,
+            // so a trigger with both video flags hides the health kit button it showed and a
+            // pickup that showed nothing leaves other triggers' buttons alone.
+            HideVideoButton();
         }
 	}
+
+    private void OnDisable()
+    {
+        // A trigger switched off while the player stands inside gets no exit call, so the
+        // button it showed would otherwise stay on screen.
+        HideVideoButton();
+    }
+
+    private void ShowVideoButton(GameObject button)
+    {
+        shownVideoButton = button;
+        shownVideoButton.SetActive(true);
+    }
+
+    private void HideVideoButton()
+    {
+        if (shownVideoButton != null)
+        {
+            shownVideoButton.SetActive(false);
+            shownVideoButton = null;
+        }
+    }
 
     IEnumerator RefillAmmo()
     {
